After a spin that wins on several pay lines, the player only ever sees those lines one at a time, so nothing shows at a glance how much of the board has won. Add an option, off by default, that opens the sequence with one extra step showing every winning line together with its cells and win label, before the usual step through each line. A slot shared by several lines should be told to highlight, and later to stop, only once. Spins with a single winning line, and scenes that leave the option off, should play as they do now.

Today each entry of this action turns on at most one pay line. The counter hilightLine picks an element of gameState.spinResult.payLines, the matching vector line, cell group and win label go on, the matched slots get a highlight event, and the counter goes up by one. The next entry turns that line off and moves on, and when the counter equals the number of pay lines it returns to zero and finishEvent goes out. No entry ever has two lines on at once, which is exactly what an opening overview needs.

The obstacle is in how the action remembers what is on. It has a single payLine field for the line shown last, and it only hides anything when hilightLine is above zero. An overview needs several lines remembered, and it has to be hidden while no individual line has been counted yet. So the state the action keeps has to widen from one line to a set of them.

I leave the shared counter's meaning alone. Moving it to a special value such as minus one during the overview would be compact, but the counter is shared, and the base class or other actions probably read it as a plain index. Keeping it at zero through the overview is the honest value, since no line has been stepped through yet. One thing remains to be checked: whether any other state treats a counter of zero as proof that nothing is lit.

Instead I keep a list, shownLines, of the pay lines the last entry left on. An ordinary step leaves one there and an overview leaves at least two, because it only runs when payLines.Count is greater than one. That makes the list enough to recognise an overview on the following entry, with no separate flag to keep in step. The action already relies on payLine surviving between entries, so holding a list the same way asks nothing new of it.

The part that turns a line on should not exist twice. I move it into ShowLines, which takes a starting index and a count: the overview asks for everything from zero, and a normal step asks for one line at hilightLine. Both then give each line the same cells and the same label object, and payLine stays as the protected field it is, now serving as the current line inside the loops. Whether several win labels sit well beside each other depends on the scene layout, and it is worth a look there, but each line has its own label object, so none overwrites another.

Overlapping lines need some care. Two winning lines can easily pass through the same slot, and looping over both naively would send that slot the highlight event twice in one entry, which might restart its animation. A set of lit slot numbers solves this: the event goes out only when the number is newly added, and the stop event only when it is actually taken back out. Both directions then stay symmetrical.

Take pay lines numbered 3 and 7 whose matched slots are 0, 1, 2 and 2, 3, 4. Under the present lines the first entry shows line 3 and moves the counter to 1, the second swaps to line 7 and moves it to 2, and the third hides line 7, resets to zero and sends finishEvent. With the option on, the first entry shows lines 3 and 7 together, lights slots 0 to 4 with five events rather than six, and leaves the counter at 0. The second turns both off, stops the five slots and shows line 3 with the counter at 1. The third shows line 7, and the fourth finishes. With the option off, the three entries run as before.

With a single pay line an overview would look identical to the first step and merely double its time, so that case goes straight to the ordinary step. With no pay lines the counter already equals the count at zero, and the finish branch comes first, so finishEvent still goes out at once.

A sequence can also be cut short. At present, if something outside puts the counter back to zero mid-sequence, the next entry hides nothing. I keep that by clearing the remembered lines and slots when the counter is zero and no overview came before. If the cut comes right after an overview, the next entry turns off those remembered lines and steps straight into the first one, so that one spin goes without its overview. I accept that, because the alternative is comparing spin results for identity, and a wrong answer there could repeat the overview forever.

There is one subtle shift in hiding. The present code turns off the remembered payLine but looks up the slots to stop through payLines[hilightLine - 1]. In a normal sequence these are the same line. Taking both from what was remembered keeps them consistent even if the spin result is replaced between entries, and the list is emptied before finishEvent is sent, so the next spin starts clean.

A test should pin the entry count for two lines with the option on and off, the counter staying at zero after the overview, and exactly one highlight and one stop event for a shared slot during the overview. It should also cover one line and no lines with the option on, and two sequences in a row on the same action, where the second must open with its own overview.

@@ -3,8 +3,11 @@
  * entry first hides the previous line's vector line, cell group and win label, and stops its slot
  * highlights. It then shows the next line with its win text and highlights the matched slots. When
  * every line has been shown, it resets the counter to zero and sends finishEvent.
+ * With showAllFirst set, a spin with several pay lines gets one extra entry at the start, which
+ * shows all of them together and leaves the counter at zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -22,36 +25,79 @@
     protected PayLine payLine;
     public GameObject[] lineWins;
 
+    // When set, a spin with more than one pay line starts with an overview: one entry that shows
+    // all of its lines together, before they are stepped through one by one.
+    public bool showAllFirst;
+
+    // What the last entry left on. More than one line means that entry was the overview.
+    private readonly List<PayLine> shownLines = new List<PayLine>();
+    private readonly HashSet<int> shownSlots = new HashSet<int>();
+
     public override void OnEnter()
     {
         base.OnEnter();
 
-        // payLine still holds the line shown on the last entry. Its line number is 1-based, hence
-        // the minus one.
-        if (hilightLine > 0)
+        // The overview leaves the counter at zero, so what is still shown tells it apart.
+        bool afterOverview = shownLines.Count > 1;
+
+        // With the counter at zero and no overview before it, the sequence starts afresh and there
+        // is nothing to hide.
+        if (hilightLine == 0 && !afterOverview)
         {
+            shownLines.Clear();
+            shownSlots.Clear();
+        }
+
+        // Line numbers are 1-based, hence the minus one.
+        foreach (PayLine shown in shownLines)
+        {
+            payLine = shown;
             //Disable prev hilight cells
             hilightLines[payLine.line - 1].active = false;
             hilightCells[payLine.line - 1].SetActive(false);
             lineWins[payLine.line - 1].SetActive(false);
-            // hilightLine - 1 is the entry shown last time, so its matched slots are the ones told
-            // to stop.
-            payLine = gameState.spinResult.payLines[hilightLine - 1];
 
             foreach (var i in payLine.matched)
             {
-                hilightSlotFsms[int.Parse(i.ToString())].Event("SLOT / Stop Hilight");
+                // A slot that several of the lines share is stopped only once.
+                int slot = int.Parse(i.ToString());
+                if (shownSlots.Remove(slot))
+                    hilightSlotFsms[slot].Event("SLOT / Stop Hilight");
             }
         }
+
+        shownLines.Clear();
 
         if (hilightLine == gameState.spinResult.payLines.Count)
         {
             hilightLine = 0;
             base.Fsm.Event(finishEvent);
         }
+        else if (showAllFirst && hilightLine == 0 && !afterOverview && gameState.spinResult.payLines.Count > 1)
+        {
+            ShowLines(0, gameState.spinResult.payLines.Count);
+        }
         else
         {
-            payLine = gameState.spinResult.payLines[hilightLine];
+            ShowLines(hilightLine, 1);
+
+            // The counter advances after showing, so the next entry hides this line and shows the
+            // following one.
+            hilightLine++;
+        }
+
+        DrawHilight();
+        base.Finish();
+    }
+
+    // Turns on count pay lines of the spin result, starting at index first, with their win texts
+    // and matched slots.
+    private void ShowLines(int first, int count)
+    {
+        for (int index = first; index < first + count; index++)
+        {
+            payLine = gameState.spinResult.payLines[index];
+            shownLines.Add(payLine);
             hilightLines[payLine.line - 1].active = true;
             hilightCells[payLine.line - 1].SetActive(true);
             lineWins[payLine.line - 1].SetActive(true);
@@ -88,15 +134,11 @@
 
             foreach (var i in payLine.matched)
             {
-                hilightSlotFsms[int.Parse(i.ToString())].Event("SLOT / Hilight");
+                // A slot that several of the lines share is highlighted only once.
+                int slot = int.Parse(i.ToString());
+                if (shownSlots.Add(slot))
+                    hilightSlotFsms[slot].Event("SLOT / Hilight");
             }
-
-            // The counter advances after showing, so the next entry hides this line and shows the
-            // following one.
-            hilightLine++;
         }
-
-        DrawHilight();
-        base.Finish();
     }
 }
